The mapped marker on source columns in the field mapping screen drifts away from the actual mappings. Replacing a single-value mapping leaves the old source marked. Removing one mapping clears the marker even when another destination still uses that column. Removing a name from a multi-value destination can unmark the wrong column, and can leave the field behind when its name contains HTML entities. Multi-value destinations also keep source columns that no longer exist when saved mappings are loaded. After every load, drop and removal, markers and mappings should agree, so users can trust what they see and save.

IsMapped on a source entry is really a summary of the destination entries: a source is mapped when at least one destination holds it. The present code never treats it that way. Each operation sets or clears the flag on one entry by hand, at the moment it happens, and none of them looks at the other destinations. That is the common cause behind most of the wrong markers.

Drop shows the simplest case. For a single-value destination it overwrites MappedColumn and MappedFields with the dropped column and then sets IsMapped to true on that column's source entry. Nothing touches the column that was there before. Take a destination Status mapped to State, and drop Phase on it. Today Status ends up with MappedColumn "Phase", Phase is flagged, and State is still flagged although no destination holds it.

RemoveMapping fails in the opposite direction. It finds the source by Name and sets IsMapped to false at once. Suppose Title is mapped to both Heading and Caption, which Drop permits because it only checks whether the destination already holds that name. Removing the mapping on Caption clears Title's flag while Heading still uses it. With the flag worked out from the destinations, Title stays true until Heading is cleared as well.

RemoveMapping also dereferences the result of FirstOrDefault before it has found the destination. If no source has the mapped name, the exception goes to the catch block and the destination stays mapped, so the user cannot remove exactly the mapping that most needs removing. Finding the destination first and clearing it regardless of the source makes that removal work. A null MappedColumn on a single-value entry then simply stays null rather than usually ending in a logged exception.

That reordering opens one trap. A multi-value destination normally has no MappedColumn, so today RemoveMapping usually fails on the source lookup before changing such an entry. Once the lookup is gone, the method would reach the destination and empty its MappedFields while the names in MappedColumns stayed. I therefore restrict it to single-value destinations and leave the others to RemoveMultiColumnMapping, which works name by name.

RemoveMultiColumnMapping has a plainer mistake. After taking the name off, it looks for a source whose InternalName equals the destination's InternalName, and clears that one. Take a multi-value destination Owners holding Owners and Reviewers, with matching internal names. Removing Reviewers today clears the flag on Owners and leaves Reviewers flagged. Under the new rule Owners stays true because its field is still in MappedFields, and Reviewers becomes false if no other destination holds it.

The same method matches the field to remove by comparing the raw DisplayName with the name being removed. The names in the mapping entries are HTML-decoded, while a field's DisplayName may still carry entities. With a field whose DisplayName is "R&amp;amp;D" and a listed name "R&amp;D", the present comparison finds nothing: the name leaves MappedColumns but the field stays in MappedFields. Decoding the field's name before comparing finds it, and both halves go together. This matters beyond appearance, because the mapped fields are probably what ends up in the ColumnMappings that the content migration screens pass on.

My approach is a single method, RefreshSourceMappedFlags, that recomputes every source flag from DestinationColumns. I considered patching each operation instead, for instance clearing the old source in Drop and checking for other users in RemoveMapping. That would need the same question, whether anyone still uses this source, answered in several places, and the next operation added could forget it again. A full recomputation compares the sources with the destinations' fields, which should be cheap at the size of a list's columns and runs only after a load or a user action.

The comparison itself needs care. Display names can repeat within a list, so matching on them would flag two sources when only one is used. The fields in MappedFields carry an internal name, and that is the better identity, compared without regard to case as the load already does. Only when a destination holds no field at all do I fall back to its displayed names. That keeps a saved entry with a name but no field marked as the user sees it, and the null item in MappedColumns never counts as a match.

On load, the default matching and the handling of new destinations each set the flag as they pair an entry. Those assignments become redundant once the refresh runs after both branches, so they go. Placing the refresh after the branches also corrects any wrong flags that arrive with a saved mapping. A user whose saved data already contains a leftover marker gets it repaired on the next load, without any change to the stored format.

The saved branch has one further gap. A single-value destination whose MappedColumn names no current source is reset, but a multi-value destination in the same situation is left alone. If Owners was saved with Owners and Reviewers and the Reviewers column has since disappeared from the source list, the name and its field both survive. I apply the same rule to both kinds: a name without a current source entry is dropped along with its field, so Owners keeps only Owners.

That pruning has to run over a snapshot, since it changes MappedColumns while looking through it. It must also skip the empty item, because Drop inserts new names at Count - 1 and relies on there being something in the collection. I also tolerate a missing name collection there, so that one odd saved entry does not end the whole load in the exception handler. Source names keep the case-insensitive comparison that the single-value check uses today.

Some behaviour deliberately stays as it is. Drop still ignores a name the destination already holds, still inserts before the last item of a multi-value list, and still replaces a single value outright. The public methods keep their signatures, so MappingsViewModel can go on calling PopulateData and PublishColumnMappings as before. The explicit change notifications in RemoveMultiColumnMapping also remain, because the inner lists still change without the bound collections being replaced.

Tests should pin the shared-source case first: map one source to two destinations, remove one, expect true, remove the other, expect false. Next come replacing a single value, which must clear the former source, and removing Reviewers from Owners, which must leave the Owners flag alone. A field with an entity in its name should leave both MappedColumns and MappedFields. For the load, a saved multi-value entry naming a vanished source should lose that name and field but keep its empty item, and a wrongly stored flag should come back corrected.

@@ -3,7 +3,8 @@
  * edit the pairs by drag and drop or removal, and saves them. PopulateData fills SourceColumns and
  * DestinationColumns, either by default matching or by merging a saved mapping with the current
  * fields. Drop, RemoveMapping and RemoveMultiColumnMapping then edit MappedColumn, MappedColumns
- * and MappedFields on destination entries and the IsMapped flag on source entries.
+ * and MappedFields on destination entries. The IsMapped flag on source entries is not edited by
+ * itself: RefreshSourceMappedFlags derives it from the destination entries after a load or an edit.
  * PublishColumnMappings turns the destination entries into field mapping records and stores both
  * collections. Loading and saving share ContentTypeKeyUrl, which is built in the constructor.
  */
@@ -192,7 +193,6 @@
                                 DestinationColumns[index].MappedColumn = temp.Name;
 
                             DestinationColumns[index].MappedFields.Add(temp.SourceField);
-                            temp.IsMapped = true;
                         }
                         index++;
                     }
@@ -248,7 +248,6 @@
                                 else
                                     column.MappedColumn = temp.Name;
                                 column.MappedFields.Add(temp.SourceField);
-                                temp.IsMapped = true;
                             }
                             else
                             {
@@ -276,23 +275,32 @@
                             DestinationColumns.Remove(column);
                         }
 
-                        //Restoring selected SourceColumn
-                        var temp = SourceColumns.FirstOrDefault(sc => (
-                        column.MappedColumn != null && sc.Name.Equals(column.MappedColumn, StringComparison.InvariantCultureIgnoreCase)
-                        ));
-
-                        // A single-value destination whose MappedColumn names no current source
-                        // entry is reset to unmapped. Multi-value destinations are left as saved.
-                        if (temp == null)
-                        {
-                            if (!column.IsMulti)
+                        // Saved names without a current source entry are dropped. A multi-value
+                        // destination loses only those names and their fields; a single-value one
+                        // is reset to unmapped.
+                        if (column.IsMulti)
+                        {
+                            // Collected first, because RemoveMappedName changes MappedColumns. The
+                            // empty item is skipped, since Drop inserts in front of it.
+                            var staleNames = column.MappedColumns?
+                                .Where(mapped => !string.IsNullOrEmpty(mapped) && !HasSourceNamed(mapped))
+                                .ToList() ?? new List<string>();
+
+                            foreach (var staleName in staleNames)
                             {
-                                column.MappedColumn = null;
-                                column.MappedFields = new List<SKField>();
+                                RemoveMappedName(column, staleName);
                             }
                         }
-                    }
-                }
+                        else if (!HasSourceNamed(column.MappedColumn))
+                        {
+                            ClearMapping(column);
+                        }
+                    }
+                }
+
+                // Runs for default and saved mappings alike, so flags stored with a saved mapping
+                // are corrected as well.
+                RefreshSourceMappedFlags();
                 MigrationConfig.Logger.LogInfoMessage("PopulateData: Fetching saved mappings completed.");
             }
             catch (Exception ex)
@@ -333,23 +341,77 @@
         }
 
         /// <summary>
-        /// Clears IsMapped on the source entry whose Name equals the destination's MappedColumn. If
-        /// none matches, the resulting NullReferenceException is caught and logged, and the
-        /// destination is left mapped. The destination itself is found by internal name and display
-        /// name.
+        /// Sets IsMapped on every source entry from what the destinations hold now. One source can
+        /// fill several destinations, so its flag is cleared only when none of them uses it.
+        /// </summary>
+        private void RefreshSourceMappedFlags()
+        {
+            foreach (var source in SourceColumns)
+            {
+                source.IsMapped = DestinationColumns.Any(d => IsMappedTo(d, source));
+            }
+        }
+
+        /// <summary>
+        /// Compares the internal names of the mapped fields, because display names can repeat
+        /// within a list. The displayed names only decide for a destination that holds no field.
+        /// </summary>
+        private static bool IsMappedTo(PropertiesColumnMapping destination, PropertiesColumnMapping source)
+        {
+            if (destination.MappedFields?.Any(f => f != null) == true)
+            {
+                return destination.MappedFields.Any(f => f != null && string.Equals(f.InternalName, source.InternalName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return source.Name != null &&
+                (destination.IsMulti ? destination.MappedColumns?.Contains(source.Name) == true : destination.MappedColumn == source.Name);
+        }
+
+        /// <summary>
+        /// False for a null name, so an unmapped destination never counts as having a source.
+        /// </summary>
+        private bool HasSourceNamed(string name)
+        {
+            return name != null && SourceColumns.Any(sc => sc.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Resets a single-value destination to unmapped.
+        /// </summary>
+        private static void ClearMapping(PropertiesColumnMapping destination)
+        {
+            destination.MappedColumn = null;
+            destination.MappedFields = new List<SKField>();
+        }
+
+        /// <summary>
+        /// Takes one name and its field off a multi-value destination. The listed names are
+        /// HTML-decoded, so the field's display name is decoded before the two are compared.
+        /// </summary>
+        private static void RemoveMappedName(PropertiesColumnMapping destination, string columnName)
+        {
+            var field = destination.MappedFields?.FirstOrDefault(f => f != null &&
+                string.Equals(HttpUtility.HtmlDecode(f.DisplayName), columnName, StringComparison.InvariantCultureIgnoreCase));
+
+            destination.MappedColumns.Remove(columnName);
+            if (field != null) destination.MappedFields.Remove(field);
+        }
+
+        /// <summary>
+        /// Unmaps a single-value destination, found by internal name and display name, whether or
+        /// not its source entry still exists. Multi-value destinations are left to
+        /// RemoveMultiColumnMapping.
         /// </summary>
         public void RemoveMapping(PropertiesColumnMapping column)
         {
             try
             {
-                SourceColumns.FirstOrDefault(s => s.Name == column.MappedColumn).IsMapped = false;
-
                 var destColumn = DestinationColumns.FirstOrDefault(t => t.InternalName == column.InternalName && t.Name == column.Name);
 
-                if (destColumn != null)
-                {
-                    destColumn.MappedColumn = null;
-                    destColumn.MappedFields = new List<SKField>();
+                if (destColumn != null && !destColumn.IsMulti)
+                {
+                    ClearMapping(destColumn);
+                    RefreshSourceMappedFlags();
                 }
             }
             catch (Exception ex)
@@ -368,14 +430,13 @@
             {
                 try
                 {
-                    var src = column.MappedFields.FirstOrDefault(i => i.DisplayName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase));
-                    DestinationColumns.FirstOrDefault(t => t.InternalName == column.InternalName && t.Name == column.Name).MappedColumns.Remove(columnName);
-                    DestinationColumns.FirstOrDefault(t => t.InternalName == column.InternalName && t.Name == column.Name).MappedFields.Remove(src);
-
-                    // The source entry is looked up by the destination's internal name, not by the
-                    // removed name.
-                    var sourceField = SourceColumns.FirstOrDefault(s => s.InternalName == column.InternalName);
-                    if (sourceField != null) sourceField.IsMapped = sourceField == null;
+                    var destColumn = DestinationColumns.FirstOrDefault(t => t.InternalName == column.InternalName && t.Name == column.Name);
+                    if (destColumn != null)
+                    {
+                        RemoveMappedName(destColumn, columnName);
+                        RefreshSourceMappedFlags();
+                    }
+
                     // Raised explicitly because only inner lists changed, not the collections the
                     // view is bound to.
                     NotifyOfPropertyChange(() => SourceColumns);
@@ -470,7 +531,7 @@
                             {
                                 destColumn.MappedColumns.Insert(destColumn.MappedColumns.Count - 1, data.Name);
                                 destColumn.MappedFields.Add(data.SourceField);
-                                SourceColumns.FirstOrDefault(s => s.InternalName == data.InternalName && s.Name == data.Name).IsMapped = true;
+                                RefreshSourceMappedFlags();
                             }
                         }
                         else
@@ -482,7 +543,8 @@
                             {
                                 destColumn.MappedColumn = data.Name;
                                 destColumn.MappedFields = new List<SKField>() { data.SourceField };
-                                SourceColumns.FirstOrDefault(s => s.InternalName == data.InternalName && s.Name == data.Name).IsMapped = true;
+                                // Also clears the flag of the replaced column if nothing else uses it.
+                                RefreshSourceMappedFlags();
                             }
                         }
                     }
